The buy tip shows a diamond count and either the buy button or the cannot-buy notice, but only as they stood when the panel was last set up. If the player's diamonds change while the tip is open, it keeps an old number and may refuse a purchase the player can now afford. Please make the open tip follow the current diamond balance.

The panel's setup code does everything at once. It hides BuyMagicEnergyTips, picks between UseDiamondBuyBtn and CannotBuy from EnoughDiamondBuyMagicEnergy, sets the add-energy button, and writes the profile's Diamond value into both labels. Update, by contrast, only calls SetMoreEnergyBtn, so the add-energy button stays live while the diamond part does not. Any change to the balance made elsewhere, such as a reward, stays invisible in the tip until that setup code happens to run again.

Calling the whole setup code from Update is not an answer, because its first visible effect is to hide the buy tip: an open tip would close on the next frame. So I want the diamond part on its own, as RefreshDiamondView, holding the buy button, the cannot-buy notice and the two labels. Setup calls it in place of those lines and so shows the same things as before, and Update calls it as well. That also matches how SetMoreEnergyBtn is already shared between the two.

I only refresh while BuyMagicEnergyTips.activeSelf is true. With the tip closed there is nothing for the player to read, and the label text is a fresh string each time, so doing it on every frame of play would be waste. While the tip is open, that small string per frame is acceptable for a short-lived dialog. Remembering the last balance would avoid it, but would add state that has to be kept right for little gain. Setting the same active state or the same text again has no visible effect.

Take a price of 10 and a profile holding 4 diamonds when the panel is set up. The labels read 4 and CannotBuy is shown. If the balance rises to 25 with the tip open, today the labels still read 4 and the notice stays. With the refresh, the next Update writes 25, shows UseDiamondBuyBtn and hides CannotBuy. In the other direction, a drop from 12 to 2 currently leaves the buy button on offer; afterwards the notice replaces it and the labels read 2. Opening the tip after the balance has changed is covered by the same check, with at worst one frame of the old number, depending on whether the click is handled before or after this Update.

A test should pin down three things: that an open tip follows the balance across the price in both directions, that it stays open while doing so, and that the diamond labels are left alone while the tip is closed. The exact boundary belongs to EnoughDiamondBuyMagicEnergy, which I read once per refresh so the button and the notice can never disagree. The header comment describes what Update does, so it has to mention the open tip too.

@@ -3,7 +3,8 @@
  * locked view, buy tip and buy or cannot-buy parts show, from the fixed lock flag and the
  * profile's diamonds. Start wires the buttons: open and close the buy tip, buy for diamonds, and
  * spend energy through the child GridAnimationCtr. Update keeps the add-energy button in step with
- * whether energy is ready every frame.
+ * whether energy is ready every frame, and keeps an open buy tip in step with the profile's
+ * diamonds.
  */
 using com.adjust.sdk;
 using DG.Tweening;
@@ -88,9 +89,19 @@
             BuyMagicEnergyTips.SetActive(false);
             // Hidden here, then SetMoreEnergyBtn below immediately sets it from the energy state.
             AddMagicEnergyBtn.gameObject.SetActive(false);
-            UseDiamondBuyBtn.gameObject.SetActive(EnoughDiamondBuyMagicEnergy);
-            CannotBuy.SetActive(!EnoughDiamondBuyMagicEnergy);
             SetMoreEnergyBtn();
+            RefreshDiamondView();
+        }
+
+        /// <summary>
+        /// Shows the buy button or the cannot-buy notice, and the diamond count, for the current
+        /// balance. Leaves the buy tip itself open or closed as it is.
+        /// </summary>
+        void RefreshDiamondView()
+        {
+            bool canBuy = EnoughDiamondBuyMagicEnergy;
+            UseDiamondBuyBtn.gameObject.SetActive(canBuy);
+            CannotBuy.SetActive(!canBuy);
             // Both labels show the same current diamond count.
             diamondCannotBuy.text = diamond.text = GameContext.Instance.GetUserProfiles().Diamond.ToString();
         }
@@ -149,6 +160,13 @@
 
         void Update()
         {
+            // The balance can change elsewhere while the buy tip is open, so the tip follows it.
+            // A closed tip is skipped, as nobody can read it.
+            if (BuyMagicEnergyTips.activeSelf)
+            {
+                RefreshDiamondView();
+            }
+
             // Keeps the add-energy button matching whether a charge is ready.
             SetMoreEnergyBtn();
         }
